In GetUniqueTagIDListForGroup, the checks that apply to every group member look that member up again, with the same nested casts, each time they read one of its values. The conditions are so long that the actual tag rule is hard to see and easy to break. Make these common checks readable. The collected tag IDs and their order must stay exactly as they are.

The common part of GetUniqueTagIDListForGroup reads a handful of values from one group member: its `_shapeID`, its indirect tag, and later its show/hide and flash animation tags with their switches. Each read starts again from `_screenShapes[iShapeIndex]`, casts to Group, indexes ShapesInGroup and casts to Shape. A member that contributes its show/hide tag goes through that chain four times in one statement: for the -1 test, the Contains test, the ShowHideAnimation flag and the Add. The rule itself is short, but it is buried in parentheses, and a wrong property name in one of the repeats would be hard to notice.

I want each pass to fetch the member once, as a Shape, and let the common checks read from that local. The button-style case, which only calls GetUniqueTagID on the Shape, can use the same local. The data-entry register needs its own type for ShapeDirectAddressTagID, so I cast the local to RegisterDataEntry once inside that branch. The element is already cast to Shape before the branch is reached, so going from Shape to the register type asks nothing new of it.

The obvious alternative is a small helper that takes an int tag ID and does the -1 and Contains tests. I prefer not to do that here. The register branch has no -1 test, so it would need an exception or would change its result. The list also holds boxed values, and forcing these properties through an int parameter would matter if any of them had another integer type, because Contains compares boxed values with Equals. Reading the properties directly leaves that question alone. I also keep the two passes apart: merging them would place one member's animation tags before the next member's other tags, and the list order would change.

Take a list holding 5 and a group with one data-entry register whose direct tag is 12, indirect tag is -1, show/hide tag is 12 with the animation on, and flash tag is 9 with the animation off. Today 12 is added by the register branch, the indirect tag is skipped, the show/hide tag is already present and the flash tag is rejected by its flag, giving 5, 12. With the local the same tests run in the same sequence and give 5, 12. If the register's direct tag is -1 instead and the list does not contain it, -1 is added first and 12 follows from the animation pass, giving 5, -1, 12 both ways. That oddity stays, since a caller may depend on it.

The signature does not change, so the call that passes an index and a result list keeps working. A test should pin down exact list contents and order for both inputs above, plus a group of two members with enabled animations, which shows that animation tags still follow the first pass's IDs for all members.

@@ -48,21 +48,25 @@
                 // Shared index for the per-type loops below; each case resets it in its own for
                 // statement.
                 int i = 0;
+                // The member as a plain Shape, for the checks that do not depend on its type.
+                Shape memberShape = (Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j]);
                 // The member's type code decides which cast and which tag fields apply below.
-                drawingObject = ((Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j]))._shapeID;
+                drawingObject = memberShape._shapeID;
                 // A data-entry register also carries a direct-address tag ID, added here before
                 // the common checks.
                 if (drawingObject == DrawingObjects.DATAENTRYREGISTER)
                 {
-                    if (!arrUniqueTagIDList.Contains(((RegisterDataEntry)((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j]).ShapeDirectAddressTagID))
-                        arrUniqueTagIDList.Add(((RegisterDataEntry)((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j]).ShapeDirectAddressTagID);
+                    // Unlike the other tags, this one is added even when it is -1.
+                    RegisterDataEntry registerEntry = (RegisterDataEntry)memberShape;
+                    if (!arrUniqueTagIDList.Contains(registerEntry.ShapeDirectAddressTagID))
+                        arrUniqueTagIDList.Add(registerEntry.ShapeDirectAddressTagID);
                 }
 
                 // Every member type has this indirect-address tag, so it is checked before the
                 // type-specific switch.
-                if ((((Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j])).ShapeIdirectAddressTagID != -1) && (!arrUniqueTagIDList.Contains(((Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j])).ShapeIdirectAddressTagID)))
-                {
-                    arrUniqueTagIDList.Add(((Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j])).ShapeIdirectAddressTagID);
+                if ((memberShape.ShapeIdirectAddressTagID != -1) && (!arrUniqueTagIDList.Contains(memberShape.ShapeIdirectAddressTagID)))
+                {
+                    arrUniqueTagIDList.Add(memberShape.ShapeIdirectAddressTagID);
                 }
 
                 // Member types not listed here add only their indirect tag here and their
@@ -83,7 +87,7 @@
                     case DrawingObjects.SUBTRACTTAGS:
                     case DrawingObjects.WORDBUTTON:
                         {
-                            ((Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j])).GetUniqueTagID(arrUniqueTagIDList);
+                            memberShape.GetUniqueTagID(arrUniqueTagIDList);
                             break;
                         }
                     // NoofBars decides how many entries of Tagid are read; a value of 0 adds
@@ -271,11 +275,13 @@
             // set.
             for (int j = 0; j < ((Group)_screenShapes[iShapeIndex]).ShapesInGroup.Count; j++)
             {
-                if ((((Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j])).ShowHideAnimationTagID != -1) && (!arrUniqueTagIDList.Contains(((Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j])).ShowHideAnimationTagID)) && ((Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j])).ShowHideAnimation)
-                    arrUniqueTagIDList.Add(((Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j])).ShowHideAnimationTagID);
-
-                if ((((Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j])).FlashAnimationTagID != -1) && (!arrUniqueTagIDList.Contains(((Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j])).FlashAnimationTagID)) && ((Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j])).FlashAnimation)
-                    arrUniqueTagIDList.Add(((Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j])).FlashAnimationTagID);
+                Shape memberShape = (Shape)(((Group)_screenShapes[iShapeIndex]).ShapesInGroup[j]);
+
+                if ((memberShape.ShowHideAnimationTagID != -1) && (!arrUniqueTagIDList.Contains(memberShape.ShowHideAnimationTagID)) && memberShape.ShowHideAnimation)
+                    arrUniqueTagIDList.Add(memberShape.ShowHideAnimationTagID);
+
+                if ((memberShape.FlashAnimationTagID != -1) && (!arrUniqueTagIDList.Contains(memberShape.FlashAnimationTagID)) && memberShape.FlashAnimation)
+                    arrUniqueTagIDList.Add(memberShape.FlashAnimationTagID);
             }
         }
         /// <summary>
